The profile button on the map only follows the rental state at the next map change. If a rental is reported while the button is on screen, it stays there and can still be tapped, even after the map moves on. If "no rental" is reported after the trip or reservation view is already up, the button stays missing. It should always match the latest rental state and the current view, whichever comes first.

The ShowRentalState case in Render only stores `!sr.HasRental` in `_hasProfileButton` and touches no view. Show and Hide set the trip button first and then return early when that flag is false, so the profile button keeps whatever visibility it had. The flag therefore acts as permission to change the button, when what it really expresses is whether the button may be on screen. The result depends on the order in which states arrive, and nothing reconciles the two afterwards.

The worse direction is a rental that starts while the button is up. Take a ShowRentalState with HasRental false, then Show(), then a ShowRentalState with HasRental true. Today the flag goes true, the button becomes Visible, the flag goes false, and the button stays Visible. A later Hide() does not help, because it returns before reaching the profile button. With the new lines the second rental state turns the button Invisible at once, and the later Hide() keeps it so. In the other direction, Show() followed by HasRental false leaves the button untouched today, probably still invisible from the start; afterwards it becomes Visible as soon as the rental state arrives.

I want to keep two facts apart: whether the rental state allows the button, and whether the last Show or Hide asked for it. The first is already `_hasProfileButton`. The second needs remembering, so Show records true and Hide records its `showProfile` argument. One private method then derives the visibility from both, and all three paths call it. Simply hiding the button when HasRental is true would be shorter, but it would mend only one direction: when the rental ends, the component would not know whether the current view wants the button back. Dropping the early returns alone would show the button during a rental, which is plainly not intended.

MapFragment calls Show(), Hide() and Hide(true) directly as well as subscribing Render, so the request has to be recorded inside those methods and not in Render's cases. Their signatures stay as they are, and the trip button's Visible and Gone assignments do not move. The unwanted profile button stays Invisible and not Gone, so it keeps its layout space. Before any rental state the flag is false, so the button is set to Invisible; that matches today as long as nothing else makes that view visible, which still has to be checked. The comments claiming that the rental state must come first, and that Show and Hide leave the button alone, become false and need rewording, as does the summary on Hide.

A test should pin down both orders: Show then no rental gives Visible, and no rental, Show, then rental gives Invisible. It should also cover Hide(true) followed by a rental that begins and then ends, which should go Visible, Invisible, Visible when no rental was known at the outset, and a plain Hide() followed by no rental, which must stay Invisible. Repeating the same rental state should change nothing, since the visibility is computed only from the two stored values.

@@ -1,8 +1,8 @@
 /*
  * Manages two map buttons, one returning to the profile and one returning to the live trip, and
  * emits a UI event for each tap. Render hides the trip button in the browsing and reservation
- * states and shows it in the trip state. A rental state decides whether the profile button is
- * handled at all, so that state must arrive before Show or Hide will change the profile button.
+ * states and shows it in the trip state. A rental state decides whether the profile button may
+ * be on screen at all; it can arrive before or after the state that asks for the button.
  */
 using Android.Views;
 using Android.Widget;
@@ -20,10 +20,15 @@
         readonly ImageButton _backToProfile;
         readonly Button _backToTrip;
         /// <summary>
-        /// This is true only after a ShowRentalState without a rental. While it is false, Show and
-        /// Hide leave the profile button exactly as it was.
+        /// This is true only after a ShowRentalState without a rental. While it is false, the
+        /// profile button stays Invisible whatever Show and Hide ask for.
         /// </summary>
         bool _hasProfileButton;
+        /// <summary>
+        /// Whether the last Show or Hide asked for the profile button. It is kept so that a later
+        /// ShowRentalState can be applied to the current view.
+        /// </summary>
+        bool _profileRequested;
 
         public TripComponent(View rootView)
         {
@@ -64,6 +69,7 @@
                     break;
                 case ShowRentalState sr:
                     _hasProfileButton = !sr.HasRental;
+                    UpdateProfileButton();
                     break;
             }
         }
@@ -72,23 +78,28 @@
         {
             _backToTrip.Visibility = ViewStates.Visible;
 
-            if (!_hasProfileButton)
-                return;
-            _backToProfile.Visibility = ViewStates.Visible;
+            _profileRequested = true;
+            UpdateProfileButton();
         }
 
         /// <summary>
-        /// When showProfile is true, as for ReservationState, the profile button becomes Visible.
-        /// Otherwise it becomes Invisible, which keeps its layout space, unlike the trip button's
-        /// Gone.
+        /// When showProfile is true, as for ReservationState, the profile button becomes Visible
+        /// if the rental state allows it. Otherwise it becomes Invisible, which keeps its layout
+        /// space, unlike the trip button's Gone.
         /// </summary>
         internal void Hide(bool showProfile = false)
         {
             _backToTrip.Visibility = ViewStates.Gone;
 
-            if (!_hasProfileButton)
-                return;
-            _backToProfile.Visibility = showProfile ? ViewStates.Visible : ViewStates.Invisible;
+            _profileRequested = showProfile;
+            UpdateProfileButton();
+        }
+
+        void UpdateProfileButton()
+        {
+            _backToProfile.Visibility = _hasProfileButton && _profileRequested
+                ? ViewStates.Visible
+                : ViewStates.Invisible;
         }
     }
 }
